Creating, opening or duplicating a project closes the open project before the replacement exists. If the replacement then fails to load, for example because the chosen file is damaged, the user is left with no project, and unsaved work and undo history are gone. Keep the open project, its status and its undo history in place until the replacement is ready, for file and data interface sources alike. A failed load should still raise the same exception, but without announcing a close. When the switch succeeds, the closed event should still come before the created or opened event.

All four ways of bringing in a project follow the same order today. Inside the monitored task they check CanClose(), call Close() if it says yes, and only then construct, load or duplicate the new project into _project. Status, the global event and undo tracking follow after that.

The trouble is that the step most likely to fail comes after the one that cannot be taken back. Close() stops tracking, clears the undo history, closes the project, publishes the closed event and finally sets _project to null. If ProtectProject.Load throws after that, nothing is left to return to. A mistaken choice in a file dialog costs the user whatever was unsaved, although the open project had nothing wrong with it.

Take a user with an open project and several unsaved edits who opens a damaged file. Under the present order CanClose() is true, Close() runs, the history is cleared and _project becomes null. Then Load throws, so neither the Status assignment nor the opened event is reached. The application has been told that a project closed, and no other one takes its place.

With the order I want, Load runs first. It throws, _project still refers to the same object, Status keeps its value, no closed event goes out and the undo entries are still there. The exception leaves the task body just as it does now, so whatever reports a failed load should keep doing so. The only difference is that the user goes on working in the project they had.

The successful case should look almost the same from outside. Opening a good file while another project is open loads the new project, closes the old one with its closed event, sets _project and Status, publishes the opened event and turns tracking on. The closed event still precedes the opened one. It does come later than before, after the load instead of ahead of it, and a subscriber could notice that.

I considered keeping the present order and repairing the damage on failure by reopening the old source. That would not work for what matters most: unsaved edits exist only in memory, a new project may have no source at all, and the history is already cleared. Holding on to the existing object is simpler and loses nothing. I also don't want an opt-in parameter, since I see no reason why anyone would prefer to lose their project when a load fails.

Undo tracking needs care once loading moves ahead of closing. Today the load runs with tracking off, because Close() has just switched it off. If I only swapped the steps, tracking would still be on during the load, and property assignments on the new project could probably be recorded in the open project's history. So PrepareProject switches tracking off before it runs the construction or load, and if that throws, it switches tracking back on and rethrows with a bare throw, which keeps the original exception.

Switching back to true, without reading the earlier value first, rests on a rule these paths already follow: each of them turns tracking on once its project is in place. An open project therefore normally has tracking on. If some other code pauses tracking on purpose while a load starts, a failed load would end that pause early; that is worth checking, though it seems unlikely. When nothing is open, PrepareProject simply runs the delegate and leaves tracking alone, so a failed load from the empty state behaves as it does now.

The second half of the sequence goes into ReplaceProject, which closes the open project if there is one, assigns the new project and its status, publishes the event it is given and turns tracking on. The four paths differ only in how the project is made, which status it gets and which event announces it. With the order in one place, a later change cannot bring the old sequence back in just one of them. I pass the event as a delegate because publishing has to happen after Status is set and before tracking goes on, as it does today.

The file overload decides its status from hasUnsavedConversion, which is only known after loading. I declare that variable in the task body, let the load delegate fill it, and compute the status afterwards. A converted file still counts as New and an unconverted one as Opened. The data interface overload fills results the same way, through the local that is already captured there. If that load returns results without throwing, even results that describe problems, it still counts as a successful load and the switch goes ahead; only an exception keeps the open project.

Creating an empty project is far less likely to fail than reading a file, but it has the same order and the same consequence, so it belongs here too. Leaving it out would make one path destroy the open project before its replacement exists while the others don't, and the comment at the top of the class would need an exception for it. Duplicating keeps its New status and its created event.

There is a cost to this. For a short time both projects are in memory, and the old one has not yet been closed when the new source is read. If closing a project releases a file handle or a device connection that the load needs, reopening the same source could behave differently. That still has to be checked in ProtectProject, along with whether closing the old project affects a source object shared with the new one. Edits made in the open project while a load is running would also go unrecorded, but a monitored task probably keeps the user from making any.

No signature changes. The service is registered under both IProtectProjectService and IProjectService, so the new behaviour reaches users of either interface without any work on their side. What they can notice is that, after a failed switch, a project is still open where there used to be none. Code that reacts to a failed load by assuming an empty state would have to be looked at, though I would expect most of it only to show the error.

Tests should pin down the failure case first: with a project open, a load that throws leaves Project as the same instance, keeps Status and the undo history, publishes no closed event and lets later edits be undone. That should hold for a file source, a duplicate and a data interface source. A second group should cover success: the closed event arrives before the created or opened event, the old history is gone, and a converted file ends as New. A failing load with nothing open should publish nothing and leave no project behind.

@@ -1,8 +1,9 @@
 /*
  * Manages the single current protection project through its whole life: creating, opening,
  * duplicating, saving and closing it, each inside a MonitoredTask tagged with this type's full
- * name. Create, open and duplicate first close any open project. They then set the new project and
- * its Status, publish a global event and turn undo tracking on. Close reverses this: it stops and
+ * name. Create, open and duplicate first prepare the new project and only then close any open one,
+ * so a project that cannot be loaded leaves the open one in place. They then set the new project
+ * and its Status, publish a global event and turn undo tracking on. Close reverses this: it stops and
  * clears undo history, publishes a closed event and drops the project. Zip files ask for a
  * password through a dialog first, and encryption is changed by saving to a new file source with
  * the chosen setting.
@@ -49,21 +50,11 @@
     {
         await MonitoredTask.ExecuteTask(() =>
             {
-                // An open project is closed first, so its closed event comes before the new
-                // project's created event.
-                if (CanClose())
-                {
-                    Close();
-                }
-
-                _project = new ProtectProject();
-                Status = ProjectStatus.New;
-
-                ConfigurationCreatedGlobalEvent.Instance.Publish();
-
-                // Tracking is switched on once the new project is set; Close is where it gets
-                // switched off.
-                UndoRedoManager.Instance.IsTracking = true;
+                var project = PrepareProject(() => new ProtectProject());
+
+                ReplaceProject(project,
+                    ProjectStatus.New,
+                    () => ConfigurationCreatedGlobalEvent.Instance.Publish());
             },
             GetType().FullName!);
     }
@@ -79,18 +70,15 @@
 
         await MonitoredTask.ExecuteTask(() =>
             {
-                if (CanClose())
-                {
-                    Close();
-                }
-
-                _project = ProtectProject.Load(projectConfigurationSource, out bool hasUnsavedConversion);
+                bool hasUnsavedConversion = false;
+
+                var project = PrepareProject(() =>
+                    ProtectProject.Load(projectConfigurationSource, out hasUnsavedConversion));
+
                 // A file converted on open but not yet saved counts as New rather than Opened.
-                Status = hasUnsavedConversion ? ProjectStatus.New : ProjectStatus.Opened;
-
-                ConfigurationOpenedGlobalEvent.Instance.Publish();
-
-                UndoRedoManager.Instance.IsTracking = true;
+                ReplaceProject(project,
+                    hasUnsavedConversion ? ProjectStatus.New : ProjectStatus.Opened,
+                    () => ConfigurationOpenedGlobalEvent.Instance.Publish());
             },
             GetType().FullName!);
 
@@ -106,19 +94,13 @@
 
         await MonitoredTask.ExecuteTask(() =>
             {
-                if (CanClose())
-                {
-                    Close();
-                }
+                var project = PrepareProject(() => ProtectProject.Duplicate(projectConfigurationSource));
 
                 // The duplicate has no source of its own, so it is marked New and announced with
                 // the created event, not the opened one.
-                _project = ProtectProject.Duplicate(projectConfigurationSource);
-                Status = ProjectStatus.New;
-
-                ConfigurationCreatedGlobalEvent.Instance.Publish();
-
-                UndoRedoManager.Instance.IsTracking = true;
+                ReplaceProject(project,
+                    ProjectStatus.New,
+                    () => ConfigurationCreatedGlobalEvent.Instance.Publish());
             },
             GetType().FullName!);
 
@@ -146,17 +128,12 @@
 
         await MonitoredTask.ExecuteTask(() =>
             {
-                if (CanClose())
-                {
-                    Close();
-                }
-
-                _project = ProtectProject.Load(projectConfigurationSource, out results);
-                Status = ProjectStatus.Opened;
-
-                ConfigurationOpenedGlobalEvent.Instance.Publish();
-
-                UndoRedoManager.Instance.IsTracking = true;
+                var project = PrepareProject(() =>
+                    ProtectProject.Load(projectConfigurationSource, out results));
+
+                ReplaceProject(project,
+                    ProjectStatus.Opened,
+                    () => ConfigurationOpenedGlobalEvent.Instance.Publish());
             },
             GetType().FullName!);
 
@@ -293,7 +270,8 @@
 
     /// <summary>
     /// Undo tracking stops and history is cleared before the project closes, and the closed event
-    /// is published while _project is still set; it is nulled only at the end.
+    /// is published while _project is still set; it is nulled only at the end. When another project
+    /// takes its place, that one is already prepared by the time this runs.
     /// </summary>
     private void Close()
     {
@@ -310,6 +288,54 @@
     }
 
     /// <summary>
+    /// Builds or loads the project that is to become the current one, while any open project stays
+    /// in place. Undo tracking is off meanwhile, so that nothing the preparation sets ends up in
+    /// the open project's history. If it fails, the open project simply remains the current one.
+    /// </summary>
+    private ProtectProject PrepareProject(Func<ProtectProject> prepare)
+    {
+        if (!CanClose())
+        {
+            return prepare();
+        }
+
+        UndoRedoManager.Instance.IsTracking = false;
+
+        try
+        {
+            return prepare();
+        }
+        catch
+        {
+            // The open project is still in use, so its edits have to be recorded again.
+            UndoRedoManager.Instance.IsTracking = true;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Closes any open project and puts the prepared one in its place; publishEvent announces the
+    /// new project once it and its Status are set.
+    /// </summary>
+    private void ReplaceProject(ProtectProject project, ProjectStatus status, Action publishEvent)
+    {
+        // The open project is closed before the new one is set, so its closed event comes before
+        // the new project's created or opened event.
+        if (CanClose())
+        {
+            Close();
+        }
+
+        _project = project;
+        Status = status;
+
+        publishEvent();
+
+        // Tracking is switched on only once the new project is set and announced.
+        UndoRedoManager.Instance.IsTracking = true;
+    }
+
+    /// <summary>
     /// Stores the entered password on the source itself, so the later load can read it; returns
     /// false unless the dialog is confirmed.
     /// </summary>
